Today's sync to the server can mark in-store records as sent when they never were. A record created while the upload is running gets stamped with the returned ID, so it is never picked up again. Only the records actually sent should be marked.

CreateTodayB3ProductInStoreBill fetches today's records with a null B3_ID, serialises them and posts them to the server. When the server returns a positive ID, it stamps B3_ID and SyncToB3DateTime with a DQUpdateDom. That update does not use the fetched list. It repeats the query's filter: today's CreateTime window and B3_ID null. The comment on it says so. Any record inserted between the fetch and the update also matches, and the remote call leaves a real gap there. That record gets the server's ID even though its data was never in the JSON. Since the sync treats a non-null B3_ID as already sent, it is lost for good.

The fix is to stamp exactly the records in the fetched list. I could widen the single update with an IN-list condition, but nothing in the file uses such a condition yet. A per-ID update only uses DQCondition.EQ and DQUpdateColumn, which the file already calls. I put this in a small private helper beside UpdateWeightRecordInStored and follow that method's pattern: it runs in the caller's session and does not commit. The helper keeps the B3_ID IsNull condition, so it never overwrites a stamp that another call may already have written. The sync time is taken once before the loop, so every stamped row gets the same SyncToB3DateTime, as the single update gave them. The misleading comment is replaced by one that describes the new behaviour.

Edge cases: the early -1 return when nothing is found is unchanged. When the server returns 0 or less, nothing is stamped and nothing is committed, as before. A fetched record deleted meanwhile simply updates no row. A test should create one record, start the sync, insert a second record before the stamping step, and check that only the first carries the returned B3_ID.

Example: record 5 is fetched and sent, and record 6 is created at 10:00:01 while the call is in flight. The server returns 42. Today both 5 and 6 end up with B3_ID 42. With the new lines only 5 gets 42, and 6 keeps a null B3_ID and goes out on the next call.

@@ -73,15 +73,13 @@
                 long TouchScreenID = Forks.JsonRpc.Client.RpcFacade.Call<long>("/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/CreateB3ProductInStore", JsonStr);
                 if (TouchScreenID > 0)
                 {
-                    // This update repeats the query's filter instead of using the fetched IDs, so
-                    // it stamps every row that matches when it runs.
-                    DQUpdateDom dom = new DQUpdateDom(typeof(SegmentationInStoreRecord));
-                    dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", beginDate));
-                    dom.Where.Conditions.Add(DQCondition.LessThan("CreateTime", beginDate.AddDays(1)));
-                    dom.Where.Conditions.Add(DQCondition.IsNull(DQExpression.Field("B3_ID")));
-                    dom.Columns.Add(new DQUpdateColumn("B3_ID", TouchScreenID));
-                    dom.Columns.Add(new DQUpdateColumn("SyncToB3DateTime", DateTime.Now));
-                    session.ExecuteNonQuery(dom);
+                    // Only the records that were actually sent are stamped, each by its own ID, so a
+                    // record created after the query ran keeps a null B3_ID for the next call.
+                    DateTime syncTime = DateTime.Now;
+                    foreach (var sent in records)
+                    {
+                        MarkSynced(session, sent.ID, TouchScreenID, syncTime);
+                    }
                     // No commit happens when the server returns 0 or less, so the records keep a
                     // null B3_ID and are picked up by the next call.
                     session.Commit();
@@ -285,5 +283,18 @@
         /// each other.
         /// </summary>
         private readonly static object _updateObj = new object();
+        /// <summary>
+        /// Stamps one in-store record as sent, without committing; the B3_ID check keeps a record
+        /// that is already stamped from being overwritten.
+        /// </summary>
+        private static void MarkSynced(IDmoSession session, long id, long b3Id, DateTime syncTime)
+        {
+            DQUpdateDom dom = new DQUpdateDom(typeof(SegmentationInStoreRecord));
+            dom.Where.Conditions.Add(DQCondition.EQ("ID", id));
+            dom.Where.Conditions.Add(DQCondition.IsNull(DQExpression.Field("B3_ID")));
+            dom.Columns.Add(new DQUpdateColumn("B3_ID", b3Id));
+            dom.Columns.Add(new DQUpdateColumn("SyncToB3DateTime", syncTime));
+            session.ExecuteNonQuery(dom);
+        }
     }
 }
